The profit and loss data source works out its valid parameters once and keeps returning that first result, even after its query list has been replaced or changed through the live list it hands out. From then on the queries it supplies and the parameters it reports can disagree, so users may be offered parameters that no longer match the query. The reported parameters should always belong to the current queries. While the queries are unchanged, callers should keep getting the same dictionary as today; once they have changed, callers get a newly computed one.

GetValidParameters guards its work with paramsSet. The first call computes validParameters from validFormTypes and SourcesList and sets the flag; every later call skips the block and returns the same dictionary. Nothing in that method looks at whether SourcesList is still the list the result came from.

The list can change in two ways that the class itself offers. SetSources assigns a new list and does nothing else, so paramsSet stays true. GetSources returns the live list, and its own comment says that changes to it affect later AddSource calls. So the class already accepts that its queries may change, and AddSource follows such a change while GetValidParameters does not. SourcesList is also a public field, which is a third way in.

This matters because the object lives long. The program registers one new ProfitAndLoss with the manager through AddDataSource, so a result that has gone stale probably stays for as long as the manager keeps that instance. The other user of the same query, ProfitAndLossTemplate, reads the resource itself and does not depend on this state.

The obvious small repair is to set paramsSet to false in SetSources. That covers only one of the routes: an entry added to the list from GetSources, or an entry altered in place, would still go unnoticed. Returning a copy from GetSources would close that route, but it would break the documented promise that changes reach AddSource. Dropping the flag and computing on every call would always be right, yet callers would get a different dictionary each time, and anything they had set in the earlier one would be lost even though no query had changed.

I therefore want the class to remember what the parameters were computed from and compare that with the present list. The remembered entries have to be copies, because holding the same objects would make an in-place change invisible. AddSource already produces exactly such copies into any list it is given, so GetValidParameters can call it with a fresh list and keep that in paramsSources. The comparison, SameSource, covers the eight fields that AddSource passes on. I put it directly below AddSource, since a field added to one must be added to the other.

Take the normal list with its single "ProfitAndLoss" entry, and a first call to GetValidParameters. Then SetSources receives a list with one entry of the same name but a different query string. Under the present lines paramsSet is true, so the next call returns the dictionary of the old query. Under the new lines SourcesChanged finds one entry on each side, SameSource differs on QueryString, and the parameters are computed again from the new list.

As a second case, a caller adds another entry to the list from GetSources after that first call. Today the result is again the old dictionary. With the new lines the remembered count is 1 and the current count is 2, so SourcesChanged returns true before any field is compared. If SetSources receives a list whose entries are equal in every field and in the same order, nothing counts as changed and the same dictionary comes back. A different order does count as a change, which is the cautious choice, because I do not know whether Helper.GetValidParams depends on it.

paramsSet and validParameters are public, so other code could fill the dictionary and set the flag itself. Today that dictionary is returned as it is. To keep this working, paramsSources starts as null, and SourcesChanged returns false for null, so parameters not computed by this method are left alone. Setting paramsSet back to false from outside still forces a computation, because that test comes first.

The order inside the block also matters. The copies are taken after Helper.GetValidParams returns, so if the helper touches the entries, the remembered state is the one after the call and the next comparison does not see a false difference. If the helper throws, neither the old result nor the remembered entries are replaced, and the next call tries again. Two things should still be checked: that the SqlSourceParam constructor stores its values as given, since otherwise copies would never equal their entries, and that the helper tolerates a second call with the same validFormTypes.

I keep the scope to the query sources. validFormTypes also feeds the computation, but following changes in it is a separate question. A null list passed to SetSources is not supported either: AddSource loops over the list and fails on null already, and GetValidParameters would now fail as well once it has computed a result. The comments on the header, GetValidParameters and GetSources describe the old single computation or only its AddSource side, so they have to be brought in line.

A test should pin down that two calls without a change return the same dictionary instance, and that a new computation follows each of the routes: SetSources with a different query, an added entry, and a field altered in place if SqlSourceParam allows it. It should also check that an equal list keeps the instance, and that a dictionary supplied from outside with paramsSet true is still returned untouched.

@@ -1,8 +1,8 @@
 /*
  * Defines the "ProfitAndLoss" FIN data source. It holds one query read under the key
  * "ProfitAndLoss" from the "IxbeRel.Data.Queries.Base.ProfitAndLoss" resource, with no database or
- * version check. Its list is copied by AddSource, returned by GetSources and read once for the
- * cached parameters.
+ * version check. Its list is copied by AddSource, returned by GetSources and read for the cached
+ * parameters, which are computed again once the list differs from the one they came from.
  */
 namespace IxbeRel.Data
 {
@@ -22,6 +22,12 @@
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
 
         public bool paramsSet = false;
+
+        /// <summary>
+        /// Copies of the entries that validParameters was computed from; null until
+        /// GetValidParameters has computed it.
+        /// </summary>
+        private List<SqlSourceParam> paramsSources = null;
 
         public ProfitAndLoss()
         {
@@ -53,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares the same eight fields that AddSource copies; the two have to be kept in step.
+        /// </summary>
+        private static bool SameSource(SqlSourceParam left, SqlSourceParam right)
+        {
+            return left.QueryName == right.QueryName
+                && left.QueryString == right.QueryString
+                && left.LinkFld == right.LinkFld
+                && left.QueryName2 == right.QueryName2
+                && left.QueryString2 == right.QueryString2
+                && left.LinkFld2 == right.LinkFld2
+                && left.myFormType == right.myFormType
+                && left.myFormDesc == right.myFormDesc;
+        }
+
         public string Category
         {
             get { return "FIN"; }
@@ -69,30 +90,66 @@
         }
 
         /// <summary>
-        /// The first call computes validParameters from validFormTypes and SourcesList; every later
-        /// call returns that cached result.
+        /// Computes validParameters from validFormTypes and SourcesList on the first call, and again
+        /// when SourcesList no longer matches the entries behind the last result. Otherwise the
+        /// cached result is returned.
         /// </summary>
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!this.paramsSet)
+            if (!this.paramsSet || this.SourcesChanged())
             {
                 this.validParameters = Helper.GetValidParams(this.validFormTypes, this.SourcesList);
+
+                // Copies are kept, so that a change made inside a live entry is noticed as well.
+                List<SqlSourceParam> usedSources = new List<SqlSourceParam>();
+                this.AddSource(usedSources);
+                this.paramsSources = usedSources;
                 this.paramsSet = true;
             }
             return this.validParameters;
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so changes to it affect later AddSource calls.
+        /// Returns the live list rather than a copy, so changes to it affect later AddSource and
+        /// GetValidParameters calls.
         /// </summary>
         public List<SqlSourceParam> GetSources()
         {
             return this.SourcesList;
         }
 
+        /// <summary>
+        /// Replaces the list; the next GetValidParameters call notices if its entries differ.
+        /// </summary>
         public void SetSources(List<SqlSourceParam> src)
         {
             this.SourcesList = src;
         }
+
+        /// <summary>
+        /// True if SourcesList differs in number, order or content from the entries behind
+        /// validParameters. Parameters that were not computed here count as unchanged.
+        /// </summary>
+        private bool SourcesChanged()
+        {
+            if (this.paramsSources == null)
+            {
+                return false;
+            }
+
+            if (this.paramsSources.Count != this.SourcesList.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.SourcesList.Count; i++)
+            {
+                if (!SameSource(this.paramsSources[i], this.SourcesList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
